When the clone dialog opens for a given device, its header shows only that device's picture. Extracting a clone and applying one then have the same header, and nothing there tells the user which of two very different operations is about to run. Without a device, the header already shows a picture for the action.

With a device, the header should show both: the device's picture at its present size, with the extract or apply picture small in its lower right corner. Any other action with a device keeps the plain device picture, and without a device everything stays as it is.

The constructor chooses the header in one of two ways that exclude each other. If a device is passed, HeaderImage becomes whatever getImageSmall3D returns and cloneAction is never looked at. Only when device is null does the switch run and pick Resources.CloneExtract or Resources.CloneApply. So the header says what is being cloned or what is being done, but never both. Extract and apply are different operations on the same unit, so the device case is the one where the missing cue matters most.

Both pieces of information are already at hand in the constructor, so I combine them there. The action picture is worked out first, for every call, and then used in two roles: as the whole header when there is no device, and as a corner mark when there is one. Keeping the choice of picture in one expression matters, because a second mapping from action to resource just for the mark could drift away from the first. I considered putting the action into the window title instead, but that needs new texts, while the header already has a picture for each action.

The unsupported action needs care. Today CloneAction values other than the two named ones throw NotSupportedException only when device is null; with a device this part of the constructor accepts them silently. A caller may rely on that, so I do not turn it into an error. An unknown action yields no action picture, which means the plain device picture with a device and the same exception, with the same text, without one. A null result from getImageSmall3D is also assigned to HeaderImage today, and I keep that by composing only when both pictures exist.

For the drawing, the canvas takes the pixel width and height of the device picture, so the header receives an image with the same pixel dimensions as before. The mark may take at most half the width and half the height, keeps its proportions and is never enlarged. I pass explicit target sizes to DrawImage so that differing resolution metadata in the two pictures cannot change the scale. The device picture is drawn at one to one first, and the smoother interpolation mode is set only before the mark, since only the mark is normally resized.

Take a device picture of 100 by 80 pixels, an action picture of 64 by 64, and CLONE_APPLY. Under the present lines the header is the bare 100 by 80 picture, and CLONE_EXTRACT gives exactly the same result. Under the new lines the scale is the smaller of 50/64 and 40/64, which is 0.625, so the mark is 40 by 40 and sits at 60, 40. If the action picture were only 16 by 16, the cap of 1 would apply and it would be drawn unscaled at 84, 64.

Ownership is the other point. The composed bitmap belongs to this dialog alone, so I release it when the form raises Disposed, not on closing, because a closing can still be cancelled. The device picture may be shared with other parts of the program, so the drawing only reads it and I never dispose it. The action picture I leave alone too, just as the present code does.

Two assumptions about code elsewhere still have to be checked. The two resources are probably typed as Bitmap, which the local variable relies on. HeaderImage probably just holds the reference it is given; if the base form copies or disposes it, releasing the bitmap a second time does no harm.

A test should pin down that extract and apply give different headers for the same device, that the composed header keeps the device picture's width and height, and that pixels outside the lower right quarter match the device picture. It should also cover the unchanged cases: no device shows the action picture alone, no device with an unknown action throws NotSupportedException, and a device with an unknown action gets its plain picture from this choice.

@@ -1,5 +1,6 @@
 /*
- * Hosts the clone wizard as a dialog. The constructor picks a header image, relabels the help
+ * Hosts the clone wizard as a dialog. The constructor picks a header image, marking the image of
+ * a given device with that of the clone action, relabels the help
  * button and docks a CloneEcuCtrl over the client area, handing it this dialog. Form closing and
  * the base form's button clicks are then passed to that control through IDialogFormSubCtrl, so the
  * control decides what each button does.
@@ -10,6 +11,8 @@
 using RaceCon.DeviceLayer;
 using RaceCon.Model.Devices;
 using System;
+using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using static GardeVik.DialogForm;
 
@@ -22,24 +25,27 @@
         public CloneEcuDlg(CloneAction cloneAction, Ecu device = null)
         {
             InitializeComponent();
-            // A given device supplies its own header image; otherwise the action picks it, and an
-            // action other than extract or apply throws.
+            // A given device supplies the header image, marked with the action's image if there is
+            // one. Without a device the action's image is the header, and an action other than
+            // extract or apply throws.
+            Bitmap actionImage = cloneAction == CloneAction.CLONE_EXTRACT ? Resources.CloneExtract
+                : cloneAction == CloneAction.CLONE_APPLY ? Resources.CloneApply
+                : null;
             if (device != null)
-                HeaderImage = device.getImageSmall3D();
-            else
             {
-                switch (cloneAction)
+                var deviceImage = device.getImageSmall3D();
+                HeaderImage = deviceImage;
+                if (deviceImage != null && actionImage != null)
                 {
-                    case CloneAction.CLONE_EXTRACT:
-                        HeaderImage = Resources.CloneExtract;
-                        break;
-                    case CloneAction.CLONE_APPLY:
-                        HeaderImage = Resources.CloneApply;
-                        break;
-                    default:
-                        throw new NotSupportedException(cloneAction.ToString());
+                    Bitmap markedImage = CreateMarkedImage(deviceImage, actionImage);
+                    HeaderImage = markedImage;
+                    Disposed += (sender, e) => markedImage.Dispose();
                 }
             }
+            else if (actionImage != null)
+                HeaderImage = actionImage;
+            else
+                throw new NotSupportedException(cloneAction.ToString());
 
             SetButtonText(ButtonsType.ButtonHelp, Resources.strECUIdent);
             this.DialogResult = DialogResult.Cancel;
@@ -54,6 +60,26 @@
             cloneEcuCtrl.BringToFront();
         }
 
+        // Draws the device image at its own size with the action image in the lower right corner,
+        // shrunk where needed to fit half the width and half the height.
+        private static Bitmap CreateMarkedImage(Image deviceImage, Image actionImage)
+        {
+            int width = deviceImage.Width;
+            int height = deviceImage.Height;
+            float scale = Math.Min(1f, Math.Min(width / 2f / actionImage.Width, height / 2f / actionImage.Height));
+            int markWidth = (int)(actionImage.Width * scale);
+            int markHeight = (int)(actionImage.Height * scale);
+
+            Bitmap markedImage = new Bitmap(width, height);
+            using (Graphics graphics = Graphics.FromImage(markedImage))
+            {
+                graphics.DrawImage(deviceImage, 0, 0, width, height);
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.DrawImage(actionImage, width - markWidth, height - markHeight, markWidth, markHeight);
+            }
+            return markedImage;
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             base.OnFormClosing(e);
